When sign-in fails after the login view has been hidden, the user is often left with no form and no message. In both the QR-code route and the SMS route, a failed account-details fetch quietly closes the loading view without switching the main window or saying anything. After any QR-route attempt, the hosted browser stays on the redirect page, whose code has already been spent, so a second try from that view cannot work. Every failed attempt should tell the user, and the QR view should always return to a usable QR page.

Both sign-in routes hide the login view and show the main window's loading view before any network call. From then on, the user depends entirely on what the handler does next. I see two kinds of dead end in the current lines: failures that say nothing, and a browser left on a page it cannot reuse.

The first is the final "step 4" in both routes. The handler awaits Login.GetUserInfo and reads status. If status equals "0", it stores userid, vipendtime, vipStatus, svipendtime and isinsvip and calls ChangeLoginStatus. In every case it then calls CloseLoadingLogin. When status is anything else, only that last call runs. The login view is already closed, the loading view goes away, the main window is not switched, and no message appears. By then sid and userId have already been written through UserInfo and APP.UserId is set, so the session looks half made. The user cannot tell what happened and has no hint to try again.

The second problem belongs to the QR route. The LoadCompleted handler reacts to any page load whose URL carries a non-empty code parameter. A redirect ending in "?code=abc&state=123456" yields "abc". The handler exchanges it through Login.GetOpenid, fetches the auth name and calls Login.ThirdLogin. Nothing ever sends the browser back to the authorization page. An authorization code of this kind is meant for a single exchange. After a failure (missing access_token, a non-"0" status from ThirdLogin, or the user-info failure above) the browser still sits on the redirect page. LoginView_Loaded is the only place that navigates to the QR page, and it probably does not run again when the main window merely shows the view again. So a user who reopens the login view probably finds a page that can neither show a fresh QR code nor start another sign-in. After a successful sign-in, the same stale page would probably greet the user at the next login, for example after signing out.

There is also dead logic that hides the intended flow. In the QR route, the check if ("0" != status) return; can never fire, because a few lines earlier any status other than "0" has already returned. In the SMS route, status is read again after the same early return, so status.Equals("0") is always true. That makes the else branch with "登录失败，请联系客服或稍后重试" unreachable. That is the message the user actually needs when the last step fails, yet the code that shows it can never run.

Here is how I plan to fix it. First, the account-details fetch becomes one private method, RefreshUserInfo, which returns whether the server answered "0". The five UserInfo writes stay exactly as they are, in the same order and under the same setting names, so nothing stored changes format. Both routes call it. On true they call ChangeLoginStatus and then CloseLoadingLogin, the same order as today. On false they close the loading view and show "登录失败，请联系客服或稍后重试", a text already in the file, so no new wording appears. I chose a shared method over patching both copies because the two step-4 blocks are line-for-line the same, and only one copy should decide what success means.

Second, the navigation in LoginView_Loaded moves into a private ShowQrPage method that LoginView_Loaded calls. The authorization URL and its comment stay as they are, only inside the new method. The QR handler calls ShowQrPage on every way out: after the missing access_token message, after the descinfo message from ThirdLogin, and once at the end of the handler, covering both success and the user-info failure. I prefer this to resetting the page only when the view is shown again. The view has no hook for that here, and the main window's methods for hiding and showing it are outside this change. Resetting right where the code has been used is local and certain. The SMS route does not touch the browser, so it gets no reset.

Third, the dead branches go. In the QR route, the unused status local and the unreachable if ("0" != status) return; are removed. In the SMS route, the always-true status.Equals("0") wrapper and its unreachable else branch are removed. The telephone overwrite and the step-4 call move up one level. What used to live in that else, closing the loading view and showing the failure message, now happens when RefreshUserInfo returns false. That is the case the author most likely meant it for.

I also have to consider whether navigating from inside LoadCompleted can loop. It cannot. ShowQrPage loads the authorization URL, LoadCompleted fires again, and GetQueryString("code", ...) on that page yields an empty string, as the existing comment in the handler says. The handler ignores that load, so one reset causes exactly one ignored load. The call also runs on the UI thread after the awaits, since the handler is an event lambda on the control, so Navigate is safe there.

A worked example for the QR route: take the redirect "...?code=abc&state=123456", where ThirdLogin returns status "0" and GetUserInfo returns status "1". Today, sid and userId are stored, no VIP fields are written, the loading view closes, nothing else happens, and the browser stays on the redirect URL. With the change, sid and userId are still stored, no VIP fields are written, the loading view closes, the user sees "登录失败，请联系客服或稍后重试", and the browser goes back to the authorization page. If GetUserInfo instead returns "0", both versions store the five fields and call ChangeLoginStatus before CloseLoadingLogin. The only difference is that the browser now also returns to the authorization page.

A worked example for the SMS route: take phone 12345678901 and code 1234. thirdPartyLogin returns status "0" and the user-info fetch returns "1". Today the typed telephone overwrites the stored one, the loading view closes, and nothing is shown. After the change, the same settings are written, the loading view closes, and the failure message appears. With a user-info status of "0", both routes behave as before.

Some behaviour stays on purpose. sid, userId and APP.UserId are still set before the user-info fetch, as they are today. I am not clearing them on failure, because that would change what is saved, and the code does not show what the rest of the program expects there. The early returns for a missing access_token and a non-"0" ThirdLogin status keep their messages and their ordering of CloseLoadingLogin around the message box; they only gain the page reset. Exceptions thrown by the requests are outside this change. The handlers do not catch them today, and that stays as it is.

No caller is affected. MainWindow creates the view with new UserComponent.LoginView() and keeps it in a field. The constructor and every handler keep their signatures. The new members are private, and the only difference callers might notice is the message box and the browser navigation on failure.

A test should pin down the following. With GetUserInfo stubbed to a non-"0" status, the failure message appears in both routes, ChangeLoginStatus is not called, and CloseLoadingLogin is called once. With status "0", the five settings are written in the same order and ChangeLoginStatus precedes CloseLoadingLogin. After any QR attempt that carried a code, whether it succeeded or failed at any of the three checks, the browser source is the authorization URL again. The load that follows the reset is ignored and starts no second sign-in.

@@ -49,7 +49,9 @@
                 if (wxCode != string.Empty)
                 {
                     // The login view is hidden and the loading view shown before any network call.
-                    // Each early return below hides the loading view again.
+                    // Each way out below hides the loading view again and puts the QR page back,
+                    // because the code in this URL has been spent and the redirect page cannot
+                    // start another attempt.
                     _mainWindow.CloseLogin();
                     _mainWindow.ShowLoadingLogin();
                     //step 1. 获取openid和accessToken
@@ -61,6 +63,7 @@
                     {
                         System.Windows.MessageBox.Show("登录失败，请联系客服或稍后重试", "");
                         _mainWindow.CloseLoadingLogin();
+                        ShowQrPage();
                         return;
                     }
                     // The openid and token only serve to fetch the auth name, and that name is the
@@ -74,37 +77,44 @@
                     {
                         _mainWindow.CloseLoadingLogin();
                         System.Windows.MessageBox.Show(result["descinfo"].ToString());
+                        ShowQrPage();
                         return;
                     }
                     // The user id is kept in memory on APP and, with the session id, written
                     // encrypted to the config file.
                     APP.UserId = result["userid"].ToString();
-                    String status = result["status"].ToString();
                     // step 3. 缓存用户信息
                     UserInfo.UpdateSettingString("sid", result["sid"].ToString());
                     UserInfo.UpdateSettingString("userId", result["userid"].ToString());
-                    if ("0" != status)
-                    {
-                        return;
-                    }
                     //step 4. 获取用户信息
-                    JObject resultInfo = await Login.GetUserInfo();
-                    String statusInfo = resultInfo["status"].ToString();
-                    if (statusInfo.Equals("0"))
-                    {
-                        UserInfo.UpdateSettingString("userid", resultInfo["userid"].ToString());
-                        UserInfo.UpdateSettingString("vipendtime", resultInfo["vipendtime"].ToString());
-                        UserInfo.UpdateSettingString("vipStatus", resultInfo["vipStatus"].ToString());
-                        UserInfo.UpdateSettingString("svipendtime", resultInfo["svipendtime"].ToString());
-                        UserInfo.UpdateSettingString("isinsvip", resultInfo["isinsvip"].ToString());
+                    if (await RefreshUserInfo())
+                    {
                         _mainWindow.ChangeLoginStatus();
-                    }
-                    _mainWindow.CloseLoadingLogin();
+                        _mainWindow.CloseLoadingLogin();
+                    }
+                    else
+                    {
+                        // The session is stored but the account details could not be read, so the
+                        // main window is not switched and the user is told to try again.
+                        _mainWindow.CloseLoadingLogin();
+                        System.Windows.MessageBox.Show("登录失败，请联系客服或稍后重试", "");
+                    }
+                    ShowQrPage();
                 }
             };
         }
 
         private void LoginView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowQrPage();
+        }
+
+        /// <summary>
+        /// Opens the QR-code authorization page. Used when the view loads and again after every
+        /// QR sign-in attempt, since the page the browser was redirected to holds a code that
+        /// cannot be exchanged a second time.
+        /// </summary>
+        private void ShowQrPage()
         {
             // The redirect named in this authorization URL is the page whose code parameter the
             // LoadCompleted handler reads.
@@ -203,31 +213,39 @@
             UserInfo.UpdateSettingString("telephone", resultDatas["telephone"].ToString());
             UserInfo.UpdateSettingString("userImage", "https://static.example/dyapp/image/touxiang2.png");
             UserInfo.UpdateSettingString("userId", resultDatas["userid"].ToString());
-            String status = resultDatas["status"].ToString();
-            if (status.Equals("0"))
-            {
-                // Overwrites the stored telephone with the number as typed.
-                UserInfo.UpdateSettingString("telephone", phoneNumberStr);
-                //step 4. 获取用户信息
-                JObject resultInfo = await Login.GetUserInfo();
-                string Status = resultInfo["status"].ToString();
-                if (Status.Equals("0"))
-                {
-                    UserInfo.UpdateSettingString("userid", resultInfo["userid"].ToString());
-                    UserInfo.UpdateSettingString("vipendtime", resultInfo["vipendtime"].ToString());
-                    UserInfo.UpdateSettingString("vipStatus", resultInfo["vipStatus"].ToString());
-                    UserInfo.UpdateSettingString("svipendtime", resultInfo["svipendtime"].ToString());
-                    UserInfo.UpdateSettingString("isinsvip", resultInfo["isinsvip"].ToString());
-                    _mainWindow.ChangeLoginStatus();
-                }
+            // Overwrites the stored telephone with the number as typed.
+            UserInfo.UpdateSettingString("telephone", phoneNumberStr);
+            //step 4. 获取用户信息
+            if (await RefreshUserInfo())
+            {
+                _mainWindow.ChangeLoginStatus();
                 _mainWindow.CloseLoadingLogin();
-            }
-            else
-            {
-                _mainWindow.CloseLoadingLogin();
-                System.Windows.MessageBox.Show("登录失败，请联系客服或稍后重试", "");
-                return;
-            }
+                return;
+            }
+            // The session is stored but the account details could not be read, so the main
+            // window is not switched and the user is told to try again.
+            _mainWindow.CloseLoadingLogin();
+            System.Windows.MessageBox.Show("登录失败，请联系客服或稍后重试", "");
+        }
+
+        /// <summary>
+        /// Fetches the signed-in account and stores its VIP details. Returns true only when the
+        /// server answers with status "0"; otherwise nothing is stored and the caller reports the
+        /// failure.
+        /// </summary>
+        private async Task<bool> RefreshUserInfo()
+        {
+            JObject resultInfo = await Login.GetUserInfo();
+            if (!resultInfo["status"].ToString().Equals("0"))
+            {
+                return false;
+            }
+            UserInfo.UpdateSettingString("userid", resultInfo["userid"].ToString());
+            UserInfo.UpdateSettingString("vipendtime", resultInfo["vipendtime"].ToString());
+            UserInfo.UpdateSettingString("vipStatus", resultInfo["vipStatus"].ToString());
+            UserInfo.UpdateSettingString("svipendtime", resultInfo["svipendtime"].ToString());
+            UserInfo.UpdateSettingString("isinsvip", resultInfo["isinsvip"].ToString());
+            return true;
         }
 
         /// <summary>
